A dynamic folder whose command name or adjustment name is missing or already taken by another folder ends up half registered: it can be found by folder name but not by its other names, and its warning does not say which folder holds the name. Such a folder should be left out completely and released again, with a warning that gives the reason, while the plugin's other folders load as usual. Likewise, one folder that throws while unloading should no longer stop the rest from unloading or block a later reload; it should be logged instead.

The class keeps one wrapper object under three keys, and everything it does relies on the three tables agreeing. Load does not guarantee that. Once Init and Load have both returned true, it calls Add on the name table, then on the command-name table, then on the adjustment-name table, with nothing checked beforehand. Any of those calls can throw, and whatever was stored before the throw stays stored.

Two situations lead there. A folder can return a command or adjustment name that another folder has already registered, in which case Add refuses the duplicate key. Or it can return null for one of them, which is not a usable key. Both are mistakes in a plugin rather than in the host, but the host is the side that ends up holding an inconsistent state, so this is where it has to be contained.

Take a first folder with Name "Scenes", CommandName "Scenes_Cmd" and AdjustmentName "Scenes_Adj", and a second with "Mixer", "scenes_cmd" and "Mixer_Adj". Going by the type name DictionaryNoCase, the two command names count as the same key. Today "Mixer" goes into the name table, the command-name Add throws, and the adjustment-name Add is never reached. The name table then has two entries and the other two have one each. A lookup for "Mixer" succeeds, "scenes_cmd" leads to the first folder, and "Mixer_Adj" leads nowhere.

That state is worse than a folder that is simply absent. The plugin wrapper asks TryGetFolderByCommandName and TryGetFolderByAdjustmentName whether an action belongs to a dynamic folder at all, so a half-registered folder can be offered by name while its own actions go unrecognised or land on a different folder. The catch block does log "Failed to load folder 'Mixer'", which tells the reader the folder is out when it is partly in.

If the folder name itself is the duplicate, the first Add throws and no table is touched, but there is a second problem. The wrapper has already been through Init and Load by then, and it is in no table. Unload walks the name table, so it can never reach that wrapper. The folder stays loaded, still holding the three callbacks it received in Init, until something else lets go of it.

The cure is to make registration all or nothing. I move the three Add calls into a private RegisterFolder that first reads each name once into a local, then rejects a null, then looks each name up in its own table, and only after all of that adds the three entries. Reading the names once matters because they are properties on plugin code: the value that is checked has to be the value that is stored, and a getter that throws should do so before the first table changes.

The obvious alternative is to keep adding optimistically and take entries back out when a later Add fails. I prefer checking first. Rolling back needs a record of which additions succeeded, and it must not remove an entry that belongs to the other folder under the same key. With the check up front there is never anything to undo. Load handles one folder after another in a single loop, so nothing in that loop can claim a name between the check and the Add.

A rejected folder is reported by throwing InvalidOperationException from RegisterFolder and letting the existing catch log it. The warning text stays "Failed to load folder '…'" as it is now, and the attached exception carries the reason. In the example it reads "Command name 'scenes_cmd' is already used by folder '…'", with the display name of the first folder filled in. That points a plugin author at both halves of the clash, which a bare duplicate-key exception does not. A boolean result would need its own log call and a second path through the loop for the same outcome.

With the new code the same example ends with one entry in each table, all for "Scenes". "Mixer" is found by none of its three names, and its loaded wrapper is released. The folder that comes first keeps the name, as happens today, because the loop order does not change. This does mean that a plugin with such a clash loses a folder that used to be reachable by name. I accept that, since the folder was never properly usable and the warning now says why it is gone.

To release the wrapper, Load needs to know that it is live but not yet stored. I keep a local called unregistered, set just before RegisterFolder and put back to null just after it. A finally block unloads whatever is still there. I choose finally over a line at the end of the catch because the catch reads folder?.Name, which is plugin code again and could throw. For the same reason the finally block identifies the folder by its type name. Once registration succeeds the local is null, so a failure while the actions are being published leaves the folder registered, as it does now, and a later Unload still reaches it.

A folder whose Init or Load returns false, or throws, is deliberately left as it is. The comment above the condition says a false result skips the folder without a warning, and I have no ground for assuming that a wrapper which never finished loading can safely be unloaded. What I still need to check is that unloading a rejected wrapper affects only that wrapper, and not state the surviving folder shares under an equal name. I expect it to be so, since each wrapper is built around its own folder instance.

Unload has the mirror-image weakness. It calls Unload on every folder in turn and clears the tables afterwards, with no protection around the individual call. With two registered folders where the first one throws, the second is never unloaded and no table is cleared. Load begins by calling Unload, outside its try, so a reload fails at that first line, and fails again on every further attempt for as long as the folder keeps throwing, because the same entry is still in the name table.

I put the call into a small UnloadFolder that catches the exception and logs "Failed to unload folder '…'", and use it both in Unload and in the finally block. In the two-folder case the first failure becomes a warning, the second folder is unloaded, and the Clear calls run. The visible difference is that an exception from a folder's Unload no longer reaches whoever calls Unload or Load here. Nothing useful could be done with it at that level, and Load already treats a failure to load a single folder the same way.

A test should use an assembly with two folders that share a command name and assert that the second is missing from all three lookups, that it was unloaded once, and that the first resolves by every name. The same shape should be repeated for a shared adjustment name, a shared folder name and a null command name. Another case should let one folder throw on unload and check that the others are still unloaded, that GetFolders is empty, and that a second Load succeeds. One more should pin down that a command name equal to another folder's adjustment name is still accepted, since those live in separate tables and each name is only compared within its own.

@@ -2,7 +2,8 @@
  * Exposes a plugin's dynamic folders to the host by keeping each loaded PluginWrapperDynamicFolder
  * in three lookup tables, keyed by folder name, command name and adjustment name. Load discovers
  * folder classes in the plugin assembly, registers each one that initializes and loads, and adds
- * its host actions. Every query or event is routed by the action name to the matching folder
+ * its host actions. A folder that cannot take all three of its names is unloaded again and kept
+ * out of every table. Every query or event is routed by the action name to the matching folder
  * wrapper, which does the actual work. Change notifications from the folders come back through
  * three callbacks and are re-raised as this object's events. Load calls Unload first, so it can be
  * called again to rebuild the tables.
@@ -63,6 +64,9 @@
             foreach (var folder in this._plugin.Assembly.GetClassInstances<PluginDynamicFolder>())
             {
                 Tracer.Verbose($"{this.GetType().Name} - Load folder: '{folder.GetType().FullName}'");
+                // Holds the wrapper while it is loaded but not yet in the tables, where Unload
+                // would not find it.
+                PluginWrapperDynamicFolder unregistered = null;
                 try
                 {
                     var item = new PluginWrapperDynamicFolder(folder);
@@ -71,10 +75,11 @@
                     if (item.Init(this._plugin, this.OnActionNamesChanged, this.OnActionImageChanged, this.OnAdjustmentValueChanged) && item.Load())
                     {
                         // Adding under the three keys happens before the actions are published, so
-                        // the host can resolve any action it receives back to this wrapper.
-                        this._foldersByName.Add(folder.Name, item);
-                        this._foldersByCommandName.Add(folder.CommandName, item);
-                        this._foldersByAdjustmentName.Add(folder.AdjustmentName, item);
+                        // the host can resolve any action it receives back to this wrapper. When a
+                        // name is missing or taken this throws, and no action is published.
+                        unregistered = item;
+                        this.RegisterFolder(folder, item);
+                        unregistered = null;
                         // Each folder publishes two actions under its own display name, one keyed
                         // by CommandName and one by AdjustmentName, which differ in the leading
                         // flag.
@@ -87,6 +92,15 @@
                 {
                     this._plugin.Log.Warning(ex, $"Failed to load folder '{folder?.Name}'");
                 }
+                finally
+                {
+                    // Still set only when registration failed. The type name is used because the
+                    // folder's own names may be what is wrong with it.
+                    if (unregistered != null)
+                    {
+                        this.UnloadFolder(folder.GetType().FullName, unregistered);
+                    }
+                }
             }
             // The shared "Button folder" entry point is added only when at least one folder was
             // registered; with none, no such action appears.
@@ -99,10 +113,11 @@
         public virtual void Unload()
         {
             // Each folder is unloaded before the tables are cleared, since after clearing there is
-            // no reference left to reach it.
+            // no reference left to reach it. A folder that throws is logged and passed over, so the
+            // others are still unloaded and the tables are always cleared.
             foreach (var folder in this._foldersByName)
             {
-                folder.Value.Unload();
+                this.UnloadFolder(folder.Key, folder.Value);
             }
             this._foldersByName.Clear();
             this._foldersByCommandName.Clear();
@@ -190,6 +205,60 @@
         }
 
         /// <summary>
+        /// Stores the wrapper under all three names or under none. Each name is read once and
+        /// checked before the first table is touched, so a rejected folder leaves no entry behind.
+        /// The exception tells which name is at fault; Load logs it.
+        /// </summary>
+        private void RegisterFolder(PluginDynamicFolder folder, PluginWrapperDynamicFolder item)
+        {
+            var folderName = folder.Name;
+            var commandName = folder.CommandName;
+            var adjustmentName = folder.AdjustmentName;
+            if (folderName == null || commandName == null || adjustmentName == null)
+            {
+                throw new InvalidOperationException($"Folder '{folder.GetType().FullName}' must have a folder name, a command name and an adjustment name");
+            }
+            // Each name is compared only within its own table: a command name may equal another
+            // folder's adjustment name.
+            if (this.TryGetFolder(folderName, out var owner))
+            {
+                throw CreateNameConflictException("Folder name", folderName, owner);
+            }
+            if (this.TryGetFolderByCommandName(commandName, out owner))
+            {
+                throw CreateNameConflictException("Command name", commandName, owner);
+            }
+            if (this.TryGetFolderByAdjustmentName(adjustmentName, out owner))
+            {
+                throw CreateNameConflictException("Adjustment name", adjustmentName, owner);
+            }
+            this._foldersByName.Add(folderName, item);
+            this._foldersByCommandName.Add(commandName, item);
+            this._foldersByAdjustmentName.Add(adjustmentName, item);
+        }
+
+        private static InvalidOperationException CreateNameConflictException(String nameKind, String name, PluginWrapperDynamicFolder owner)
+        {
+            return new InvalidOperationException($"{nameKind} '{name}' is already used by folder '{owner.DisplayName}'");
+        }
+
+        /// <summary>
+        /// Unloads one folder and logs a failure instead of passing it on, so that a single faulty
+        /// folder cannot keep the others loaded.
+        /// </summary>
+        private void UnloadFolder(String folderName, PluginWrapperDynamicFolder item)
+        {
+            try
+            {
+                item.Unload();
+            }
+            catch (Exception ex)
+            {
+                this._plugin.Log.Warning(ex, $"Failed to unload folder '{folderName}'");
+            }
+        }
+
+        /// <summary>
         /// Raised only when a handler is attached, because of the null-conditional call.
         /// </summary>
         private void OnActionNamesChanged(String pluginName, String dynamicFolderName, DeviceControlType controlType) => this.ActionNamesChanged?.BeginInvoke(this, new PluginDynamicFolderActionNamesChangedEventArgs(pluginName, dynamicFolderName, controlType));
